Rows in the list of skills that must be decomposed are reused, and some of what the previous skill showed can survive into the next one. If a skill has no currency item, the row still shows the earlier skill's sell total. If its rarity is not R, SR or SSR, the row keeps the earlier background, box and rarity label. Players decide what to break down from these rows, so borrowed values mislead them. A row should show only its own skill's data: an empty total when there is no price, no rarity art for an unlisted rarity, and never the earlier icon, even if filling the row fails partway.

The row is filled in one pass by ConfigureCell, and the same component serves many skills over its life. I know that EtherWarningSkillLoopScrollInitialize builds an ObjectPool of EtherWarningSkillCell with 10 as its size argument and fetches the component from a transform when it fills a row, so a row arriving with another skill's content already in it is the normal case. Anything ConfigureCell writes only under a condition is therefore a place where old content can stay.

There are two such places, and the comments beside them admit it. The sell total is written only when itemClass is not null, and there is no other branch. The rarity switch has cases for "R", "SR" and "SSR" and nothing else, so any other value passes through and _imgBG, _imgBox and _imgRarity keep whatever they held before. In both cases the row looks complete and plausible, which is worse than a visible gap.

The method called at the top, Reset, is evidently meant to prevent this, but its body is empty. The natural repair is to have a real clearing step run first and let the rest of the method fill in what the current skill actually has. The invariant is then easy to state: after the clearing step, nothing conditional from the previous skill remains, whichever branches are taken later.

Take a row that last showed a skill with a SELL_PRICE of 20 and a DecompositionCount of 3, so _txtCount reads "60". It is then given a skill for which the item lookup returns null. Under the present lines the assignment is skipped and the row shows the new name and level next to "60". With the clearing step the text is set to an empty string first, the assignment is still skipped, and the total is blank. If the item does exist with a price of 20 and a count of 2, both versions show "40".

For the art, suppose the earlier skill was "SSR" and the next one carries a rarity of "UR". At present the switch matches nothing and the row keeps the SSR background, box and label, so the new skill is presented as SSR. With the new lines the three images are hidden at the start, no case turns them on, and the row makes no claim about rarity. If the next skill is "SR", the SR set is assigned and the images are enabled again within the same call, so there is no frame in which the row is drawn without its art.

I considered setting the three sprites to null instead of hiding the images. A Unity Image that is enabled with no sprite still draws a plain rectangle in its colour, so that would swap a wrong label for a blank block. The icon already follows the other approach, being disabled until a sprite arrives, and I follow the same convention for the art. Falling back to the R set in a default case is the other option, but it would again state a rarity the data does not contain.

Likewise I prefer an empty total to a "0". A zero reads as a real result, namely that the skill sells for nothing, whereas the truth is that no price was found. The piece count in _txtRarityCount is written for every skill, so the player still sees how many pieces are involved.

I do not want to fill in the body of Reset under its current name. Unity treats a method called Reset on a MonoBehaviour as a message and calls it in the editor when the component is added or reset from its menu. At that moment the serialized references are normally unassigned, so code that touches _txtCount or _imgIcon would throw there. An empty body hides that risk; a useful one would expose it. The method is private and ConfigureCell is its caller, so a different name, ClearRow, costs nothing and avoids the clash.

The icon clearing moves into the same step. Today it happens after skillClass.RARITY is read, and that read has no null check. If the skill lookup returns null, the method throws at the switch, before the lines that blank _imgIcon, leaving the previous skill's icon and art beside a new name. Clearing first means that such a failure leaves the icon and the art hidden. I leave the exception itself alone: missing skill data is a separate matter, and swallowing it here would only conceal it.

The token increment belongs with the clearing too. An icon still loading for the previous skill is rejected because its captured token no longer equals _spriteToken. If the row were blanked without moving the counter on, a late result could put the old icon back into it. With both in ClearRow they cannot drift apart, and ConfigureCell simply captures the current value of _spriteToken afterwards. The counter still goes up by exactly one for each configuration, so the comparison in the callback keeps its meaning.

A result that comes back synchronously is also safe. The clearing and the capture of the token both happen before LoadSkillLeftSprite is called, so if the sprite is delivered inside that call it is assigned to an already cleared icon, and nothing afterwards wipes it out. The only ordering that matters is clear, capture, request, and that order holds.

I keep the clearing limited to the parts that can be left unwritten: the total, the art and the icon. Name, level and piece count are assigned unconditionally on every pass, so blanking them first would only make the text components rebuild for no benefit. The three cases of the switch repeat the same three assignments, and each would now need the enabling as well, so I pass the sprite set to one small helper. That way no case can assign the art and forget to show it.

One thing to check in the prefab is whether any of the three art images does more than draw, for instance by serving as a mask or as the raycast target for dragging the list. Probably none does, but if so, hiding it for an unlisted rarity would have a side effect. For the three listed rarities the images end up enabled, which is presumably how the prefab has them already. The public signatures stay as they are, so the pool and the component lookup in the scroll initializer need no change.

A test should configure one instance twice, because a fresh row cannot show the fault. The first pass uses an SSR skill with a price, the second a skill without a currency item, and the total must be empty. Another pair goes from SSR to an unlisted rarity and expects all three images disabled, then on to "R" and expects them enabled with the R sprites, which guards against a row staying hidden once cleared. A last one holds back the first icon request, reconfigures the row, and checks that the late sprite is ignored.

@@ -1,8 +1,10 @@
 /*
  * Fills one reused row of the warning list of skills that must be decomposed: name with character,
  * level, piece count, sell total, rarity art and a skill icon loaded asynchronously. ConfigureCell
- * finds the tip text once, writes the texts, picks the R, SR or SSR sprite set, scales the icon
- * and then requests the sprite. A counter incremented on every configuration lets the icon
+ * first clears whatever the previous skill could leave behind in the row, finds the tip text
+ * once, writes the texts, shows the R, SR or SSR sprite set, scales the icon and then requests
+ * the sprite. A skill without a price item shows no sell total, and a rarity without a sprite
+ * set shows no rarity art. A counter incremented on every configuration lets the icon
  * callback drop its result when the row has since been given to another skill or destroyed.
  */
 using System;
@@ -48,7 +50,9 @@
         public void ConfigureCell(EtherWarningSkillClass info, int cellIndex)
         {
 
-            Reset();
+            // Rows are reused, so everything below that is written only under a condition starts out
+            // empty; otherwise the previous skill would show through.
+            ClearRow();
             // The tip label is found once by name among all child texts, inactive ones included,
             // and cached for later configurations.
             if (_txtWarningTip == null)
@@ -71,7 +75,8 @@
             int skillID = info.SkillID;
             int characterID = info.CharacterID;
             // 只認這次配置的技能：重點綴入身分、清舊圖，請求晚到時不會錯套到別的技能
-            int token = ++_spriteToken;
+            // ClearRow has already moved the counter on, so this value belongs to this skill alone.
+            int token = _spriteToken;
             string skillName = SkillTipTable.Inst.FindName(skillID, 10);
 
             string charName = MonoSingleton<LocalizationMGR>.Inst.GetLocalizedString($"{CharacterTable.Inst.FindDataByID(characterID)?.CHARACTERS_NAME_ID}");
@@ -82,8 +87,8 @@
             // = 60.
             ItemClass itemClass = ItemTable.Inst.FindDataByType("SkillCurrency", $"{skillID}-{characterID}");
             _txtLevel.text = $"Lv.{info.Level}";
-            // When no such item exists the count text is not written, so a reused row keeps its
-            // previous value.
+            // When no such item exists there is no price to multiply, so the total stays empty as
+            // ClearRow left it.
             if (itemClass != null)
                 _txtCount.text = $"{itemClass.SELL_PRICE * info.DecompositionCount}";
 
@@ -92,32 +97,24 @@
 
             _txtRarityCount.text = LocalizationMGR.FormatNamed(EtherWorkshopConst.LocalizeOrDefault("8410", "{0} 片"), info.DecompositionCount);
             // skillClass must exist, as RARITY is read without a null check; a rarity other than
-            // the three listed leaves the sprites from the row's previous use.
+            // the three listed has no art of its own, so the images stay hidden as ClearRow left
+            // them.
             switch (skillClass.RARITY)
             {
                 case "R":
-                    _imgBG.sprite = _spriteR;
-                    _imgBox.sprite = _spriteBoxR;
-                    _imgRarity.sprite = _spriteRarityR;
+                    ShowRarityArt(_spriteR, _spriteBoxR, _spriteRarityR);
                     break;
                 case "SR":
-                    _imgBG.sprite = _spriteSR;
-                    _imgBox.sprite = _spriteBoxSR;
-                    _imgRarity.sprite = _spriteRaritySR;
+                    ShowRarityArt(_spriteSR, _spriteBoxSR, _spriteRaritySR);
                     break;
                 case "SSR":
-                    _imgBG.sprite = _spriteSSR;
-                    _imgBox.sprite = _spriteBoxSSR;
-                    _imgRarity.sprite = _spriteRaritySSR;
+                    ShowRarityArt(_spriteSSR, _spriteBoxSSR, _spriteRaritySSR);
                     break;
-
             }
 
             ApplyIconScale(skillClass.RARITY);
-            // The icon is cleared and hidden before the request so the previous skill's icon never
+            // The icon is still empty and hidden from ClearRow, so the previous skill's icon never
             // shows while loading.
-            _imgIcon.sprite = null;
-            _imgIcon.enabled = false;
 
             SkillTextureCacheData.Inst.LoadSkillLeftSprite(characterID, skillID, (sprite) =>
             {
@@ -138,8 +135,38 @@
         {
         }
 
-        void Reset()
+        // Empties the parts of the row that ConfigureCell may leave unwritten: the sell total, the
+        // rarity art and the icon. The counter moves on here as well, because an icon still loading
+        // for the previous skill must not land in the cleared row.
+        // It is not named Reset, since Unity calls a method of that name by itself in the editor
+        // when the component is added, before the references are assigned.
+        void ClearRow()
         {
+            _spriteToken++;
+
+            _txtCount.text = string.Empty;
+
+            SetRarityArtVisible(false);
+
+            _imgIcon.sprite = null;
+            _imgIcon.enabled = false;
+        }
+
+        // Assigns one rarity's sprite set and makes the images visible again after ClearRow.
+        void ShowRarityArt(Sprite background, Sprite box, Sprite label)
+        {
+            _imgBG.sprite = background;
+            _imgBox.sprite = box;
+            _imgRarity.sprite = label;
+            SetRarityArtVisible(true);
+        }
+
+        // The images are hidden rather than given a null sprite, which would draw a plain block.
+        void SetRarityArtVisible(bool visible)
+        {
+            _imgBG.enabled = visible;
+            _imgBox.enabled = visible;
+            _imgRarity.enabled = visible;
         }
 
         void ApplyIconScale(string rarity)
